The amount and volume text formatters are wordier than their job. Each carries its finished text in a local only to return it, and the amount formatter mixes two formatting styles and repeats the 万 conversion. Make them direct to read, with identical output for every input.

FormatAmount declares strAmount without a value, fills it in one of three branches and returns it at the bottom. The branch below 10,000 uses ToString with a format specifier, while the other two go through string.Format with a composite pattern and each divide by 10000 themselves. To see what a given amount produces, I have to follow the variable past the whole chain and read two notations for one idea. FormatVolume has a smaller case of the same habit: strVol is assigned and returned straight away.

I prefer returning from each branch, because the three ranges are exclusive and nothing happens to the text after it is chosen. Once amounts below 10,000 have left, the remaining two cases both need the value in 万, so that division can be done once under a name that states the unit. ToString is already the notation in the first branch and in FormatVolume, so using it everywhere is the smaller step than moving everything to string.Format. I keep orderVol, since it names the converted quantity and explains the division by ShareCountPerUnit.

The output has to stay exactly the same, because CombineOrder puts both results directly into trade detail text items. An amount of 15,000 gives 1.5万 today through the F1 pattern; afterwards 1.5 is formatted with F1 and 万 is appended, giving the same text. An amount of 120,000 gives 12万 both ways, and 1,230 shares at 100 per unit still give 12. Both notations use the current culture when no provider is passed, so the decimal separator does not shift either.

The comparisons keep their order and their strict bounds, so exactly 10,000 still reads 1.0万, exactly 95,000 still falls to the whole 万 form, and negative amounts still take the first return. The comment describing those ranges therefore remains true. A test should pin values just under and exactly at 10,000 and 95,000, plus a negative amount, and one volume that does not divide evenly into lots.

@@ -131,16 +131,15 @@
         /// <returns></returns>
         public static string FormatAmount(double amount)
         {
-            string strAmount;
             // Below 10,000 the amount is shown whole. Below 95,000 it is shown in 万 with one
             // decimal, so 15,000 gives 1.5万. From 95,000 it is shown in whole 万, so 120,000 gives
             // 12万. Negative amounts take the first branch.
-            if (amount < 10000) strAmount = amount.ToString("F0");
-            else if (amount < 95000) strAmount = string.Format("{0:F1}万", amount / 10000);
-            else strAmount = string.Format("{0:F0}万", amount / 10000);
-
-            return strAmount;
-
+            if (amount < 10000) return amount.ToString("F0");
+
+            double amountInWan = amount / 10000;
+            if (amount < 95000) return amountInWan.ToString("F1") + "万";
+
+            return amountInWan.ToString("F0") + "万";
         }
 
         /// <summary>
@@ -153,9 +152,7 @@
             // Divides shares by the market's ShareCountPerUnit and rounds to whole lots. Example:
             // 1,230 shares at 100 per unit gives 12.
             double orderVol = volume / security.Market.Info.ShareCountPerUnit;
-            string strVol = orderVol.ToString("F0");
-
-            return strVol;
+            return orderVol.ToString("F0");
         }
 
         /// <summary>
